A radial gradient is naturally described by a centre and a radius, but this brush can only be built from two points or from a bounding rectangle. A caller who wants a circular gradient around a point must invent a second point on the rim. One who wants an elliptical gradient must work out the rectangle's corner and size by hand. Both are easy to get wrong, and a zero or negative radius quietly gives a degenerate gradient. The brush should accept a centre with one radius, or with two radii and an optional angle, and reject radii that are not positive.

Right now the brush has six constructors, and every one of them hands its arguments to GradientBrushX in one of two shapes. The first shape is a pair of points, where point1 is the centre and point2 lies on the radius. The second is a rectangle, with or without a rotation angle, that bounds the area the gradient covers. The only thing that is radial about this class is the GradientType override, which returns 2. The geometry that makes a gradient radial, a centre and how far it reaches, is never a parameter in its own right.

That forces the arithmetic onto every caller. To paint a disc of radius 5 around (10, 20), a caller has to realise that point2 may be any point at distance 5 and pick one, such as (15, 20). An ellipse with radii 30 and 10 around (50, 40) means working out new RectangleF(20, 30, 60, 20). Off-by-half mistakes come easily here. Passing the diameter where the half width belongs, or the centre where the corner belongs, moves or resizes the gradient without any error. Nothing catches a zero radius either. Point1 equal to point2, or an empty rectangle, probably gives the base class a degenerate gradient, and that shows up only as odd painting.

I want overloads that take the centre and radius directly and do the conversion in one place. They cover a Point with an int radius, a PointF with a float radius, and a PointF with separate radiusX and radiusY, with and without an angle. The two-point pair and the ellipse pair then reach the same two base constructors the class already uses, base(PointF, PointF, Color, Color) and base(RectangleF, Color, Color, float). So no new assumption about GradientBrushX is needed. The Point overload chains to the PointF one, the same way the existing Point constructor widens its coordinates. The ellipse overload without an angle chains to the one with an angle and passes 0, matching what the existing Rectangle constructors pass.

For the circle case I keep the point form instead of building a square bounding rectangle. The existing point constructors document point2 as "the radius point", so a centre plus a radius maps onto them directly. The rim point goes straight to the right of the centre, (center.X + radius, center.Y). Going through a square rectangle would probably also work, but it would depend on how the base class treats rectangles, and I cannot be sure it treats a square exactly like a centre and radius. For an ellipse the only existing entry point is the rectangle one, and that one also carries the angle. So the ellipse overloads build the bounds as centre minus radius on each axis, with width and height twice each radius.

The conversions have to run inside the constructor initialiser, before the base constructor is called, so they must be static. I put them in a small private static region at the end: one function for the rim point, one for the ellipse bounds, and one check shared by both. Each converter checks its radii before building anything. The check is !(value > 0) || float.IsInfinity(value). That rejects zero, negatives, NaN and infinities in one condition, because NaN fails every comparison. The exception is ArgumentOutOfRangeException with the offending parameter's name and its value. That needs using System, which the file does not import yet.

I also thought about checking in the existing point and rectangle constructors. I leave them alone. Callers that pass equal points or an empty rectangle get whatever the base class does today, and making that throw would break code that compiles and runs now. The new overloads are new surface, so they can be strict from the start without surprising anyone.

Overload resolution deserves a careful look. A call with (Point, Point, Color, Color) still binds to the existing constructor, because a Point does not convert to int. A call with (Point, int, Color, Color) picks the new Point overload. A PointF with an int literal radius goes to the float overload through the implicit int-to-float conversion. The ellipse overloads take five and six arguments, starting with a PointF and two floats. The existing rectangle constructors take three or four arguments, so no current call can start matching a different constructor.

The comment inside GradientType says the Point and Rectangle constructors only convert their arguments or pass an angle of 0. After this change the centre-and-radius constructors do the same kind of thing: they turn their arguments into points or bounds and otherwise pass them through. The comment's point still stands, that the returned 2 is what sets the class apart, but its list of constructors has to name the new ones so it stays true.

For worked examples: with the new overloads, centre (10, 20) and radius 5 reach the base as point1 (10, 20) and point2 (15, 20). Centre (50, 40) with radii 30 and 10 reaches it as RectangleF(20, 30, 60, 20) with angle 0. With angle 45 the same rectangle arrives with 45. Today neither call compiles; the caller has to write those values by hand. A radius of 0, or radiusY of -1, now throws ArgumentOutOfRangeException naming radius or radiusY before the base class is ever reached.

Tests should pin down several things. They should check that the circle overloads produce a brush equal in behaviour to the two-point constructor given (10, 20) and (15, 20), and that the int overload matches the float one. They should check that the ellipse overload with and without an angle matches the rectangle constructor given the computed bounds. Each invalid radius needs its own case: 0, a negative, NaN and positive infinity, each with the right parameter name in the exception. Finally, one existing two-point call should be compiled again to confirm it still binds as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GalriLix.Drawing
@@ -21,6 +22,17 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGradientBrushX"/> class with a circular gradient around a center point.
+        /// </summary>
+        /// <param name="center">Point structure that represents the center point of the radial gradient path.</param>
+        /// <param name="radius">Distance from the center to the boundary of the gradient. Must be greater than zero.</param>
+        /// <param name="color1">Color at the center of the gradient.</param>
+        /// <param name="color2">Color at the boundary of the gradient.</param>
+        public RadialGradientBrushX(Point center, int radius, Color color1, Color color2)
+            : this(new PointF(center.X, center.Y), (float)radius, color1, color2)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadialGradientBrushX"/> class with the specified points and colors.
         /// </summary>
         /// <param name="point1">Starting PointF structure that represents the center point of the radial gradient path.</param>
@@ -29,6 +41,17 @@
         /// <param name="color2">Color at the boundary of the gradient.</param>
         public RadialGradientBrushX(PointF point1, PointF point2, Color color1, Color color2)
             : base(point1, point2, color1, color2)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGradientBrushX"/> class with a circular gradient around a center point.
+        /// </summary>
+        /// <param name="center">PointF structure that represents the center point of the radial gradient path.</param>
+        /// <param name="radius">Distance from the center to the boundary of the gradient. Must be greater than zero.</param>
+        /// <param name="color1">Color at the center of the gradient.</param>
+        /// <param name="color2">Color at the boundary of the gradient.</param>
+        public RadialGradientBrushX(PointF center, float radius, Color color1, Color color2)
+            : base(center, RadiusPoint(center, radius), color1, color2)
         { }
 
         /// <summary>
@@ -73,6 +96,31 @@
             : base(rect, color1, color2, angle)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGradientBrushX"/> class with an elliptical gradient around a center point.
+        /// </summary>
+        /// <param name="center">PointF structure that represents the center point of the radial gradient path.</param>
+        /// <param name="radiusX">Horizontal radius of the gradient. Must be greater than zero.</param>
+        /// <param name="radiusY">Vertical radius of the gradient. Must be greater than zero.</param>
+        /// <param name="color1">Color at the center of the gradient.</param>
+        /// <param name="color2">Color at the boundary of the gradient.</param>
+        public RadialGradientBrushX(PointF center, float radiusX, float radiusY, Color color1, Color color2)
+            : this(center, radiusX, radiusY, color1, color2, 0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGradientBrushX"/> class with an elliptical gradient around a center point.
+        /// </summary>
+        /// <param name="center">PointF structure that represents the center point of the radial gradient path.</param>
+        /// <param name="radiusX">Horizontal radius of the gradient. Must be greater than zero.</param>
+        /// <param name="radiusY">Vertical radius of the gradient. Must be greater than zero.</param>
+        /// <param name="color1">Color at the center of the gradient.</param>
+        /// <param name="color2">Color at the boundary of the gradient.</param>
+        /// <param name="angle">Rotation angle in degrees</param>
+        public RadialGradientBrushX(PointF center, float radiusX, float radiusY, Color color1, Color color2, float angle)
+            : base(EllipseBounds(center, radiusX, radiusY), color1, color2, angle)
+        { }
+
         #endregion Public Constructors
 
         #region Protected Properties
@@ -83,12 +131,36 @@
         protected override int GradientType
         {
             // The base class reads this value. The Point and Rectangle constructors above only
-            // convert their arguments or pass an angle of 0, so this number is the one place that
+            // convert their arguments or pass an angle of 0, and the center and radius constructors
+            // only turn their arguments into points or bounds, so this number is the one place that
             // sets the brush apart from other GradientBrushX subclasses.
             get { return 2; }
         }
 
         #endregion Protected Properties
 
+        #region Private Static Methods
+
+        private static PointF RadiusPoint(PointF center, float radius)
+        {
+            CheckRadius(radius, "radius");
+            return new PointF(center.X + radius, center.Y);
+        }
+
+        private static RectangleF EllipseBounds(PointF center, float radiusX, float radiusY)
+        {
+            CheckRadius(radiusX, "radiusX");
+            CheckRadius(radiusY, "radiusY");
+            return new RectangleF(center.X - radiusX, center.Y - radiusY, radiusX * 2, radiusY * 2);
+        }
+
+        private static void CheckRadius(float value, string paramName)
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The radius must be a finite value greater than zero.");
+        }
+
+        #endregion Private Static Methods
+
     }
 }
